A template made with Create still carries version 0, so the first time it is saved and loaded it is treated as an old document. The ARINC 429 flip-bit choices made per channel are then overwritten by the obsolete flags, and the ARINC 717 export data type is reset from Signed. Built-in translations also have no SourceKey in a fresh template, or when they are added to a document already at version 1 or later. New templates should count as current, and every translation whose key implies a source should have its SourceKey. Older documents must keep upgrading as today.

The root of this is in Create. It sets Name and Guid and calls AddMissingDefaults, but never touches Version, so the int stays at 0. The comment on the field says that 0 is also what a document without a version key reads as. A template built a moment ago and a file saved long before versions existed therefore look the same to Deserialize, and both get every upgrade.

For the old file that is right; for the new one it destroys settings. UpdateArinc429GlobalOptions returns early only when Version is at least 2. Otherwise it assigns Arinc429ChannelA.FlipBits from Arinc429ChannelAFlipBits, and does the same for channel B. The source fields are marked obsolete, so whoever configures a fresh template has every reason to set the channel option and leave the old flag at false.

Take a concrete case. I call Create("Fleet 7"), set Arinc429ChannelA.FlipBits to true, serialize and deserialize. Under the present lines the JSON holds version 0, the guard lets the copy through, and FlipBits comes back false because the legacy flag is false. The version is then stamped 2, so setting the option a second time and saving does stick. A setting that vanishes exactly once is an unpleasant thing to track down.

UpdateDataSources has the same weakness below version 1. For enabled ARINC 717 export options it derives DataType from Signed, giving Int or UInt. If someone picks any other data type on a fresh template, the first load replaces it. Deriving the type makes sense for documents that predate the field, and none at all for a template that was written with it.

Stamping the version in Create fixes both, but it cannot be the whole change. UpdateDataSources is also the only step in the load sequence that hands out SourceKey. Today a created template has null source keys in memory, and they appear only because the mistaken upgrade runs on first load. If Create simply claimed version 2, those built-ins would keep their null keys for good, which swaps one fault for another.

That dependency points at a gap that already exists. When a later release adds a built-in translation, AddMissingDefaults inserts it into a version 2 document too, but UpdateDataSources returns at once for anything at version 1 or above. The new entry ends up without a source key. The existing comment in Deserialize, which says the upgrade also assigns a SourceKey to the built-ins just added, holds only for version 0 documents.

So I want the source key assigned where a default is inserted. AddIfMissing has both the key and the translation at hand, and setting SourceKey there before the Add covers Create, Deserialize and direct calls to AddMissingDefaults. The template manager and the export example both call that method on their own, so a fix confined to Deserialize would leave those paths dependent on what ran before. An entry that already exists is still left alone.

Line Power needs attention because it bypasses the helper. It does its own ContainsKey test and adds a DigitalTranslation inline. Its key is OBDENO_LINE_POWER, and it would be the one built-in left without a source. AddIfMissing takes a TranslationBase, so the digital object can go through it directly. I keep every property as it is, including the trailing space in the group name "Internal ", since saved templates and grouping may depend on that text.

There is one more case: translations that do not come from AddMissingDefaults. A user can create a template, add a bus translation and save it. Today the accidental upgrade gives it a source key on first load, and once Create stamps version 2 that no longer happens. Documents already stored at version 2 may also contain built-ins with null keys. I therefore fill in missing source keys on every load, after the upgrades, and only where SourceKey is null, so a key someone has chosen is never replaced. Where GetSourceKey has no answer, the value simply stays null.

I considered giving the Version field an initializer of 2 instead of setting it in Create. That would be wrong: the JSON reader builds the object through the same class, so a document with no version key would then keep 2 and skip upgrades it really needs. The absent value has to go on meaning 0, and only Create knows that it is producing something new.

I also thought about making the flip-bit copy additive, so that it only ever turns the option on. That might rescue files that Create has already saved at version 0. But it rests on the channel option defaulting to false, which I would have to check, and it changes how genuine old documents load. Such files cannot be told apart reliably, so they go through the upgrade one last time as they do now.

With the versions now mattering in two methods, bare numbers are easy to let drift. I name the version each upgrade belongs to, define the current version from the newest of them, and put both comparisons together in Deserialize. The upgrade methods then only do their work. The conditions are unchanged in meaning: below 1 for the data sources, below 2 for the channel options, with the stamp last so that both tests still see the value read from JSON.

Running the earlier example under the new lines, Create yields version 2, the JSON carries 2, neither upgrade runs, and FlipBits comes back true. A document with no version key and arinc429_cha_flip_bits set to true still reads as 0, still gets the copy, and still ends with FlipBits true at version 2. Callers will notice that a created template reports version 2 and has source keys straight away, and that a version 1 or 2 document may gain source keys that were null.

Tests should pin down the round trip of a created template with FlipBits true on one channel, and with an enabled export option whose DataType differs from what Signed would give. Another should load a version 2 document lacking OBDENO_LINE_POWER and check that the added entry has a SourceKey. A third should load a version 2 document with a custom SourceKey and see it survive. Last, a document without a version key must still take its channel flags from the legacy fields, since that is the behaviour this change must not disturb.

@@ -1,9 +1,11 @@
 /*
  * Holds a complete translation configuration that is stored as JSON, and keeps older saved
- * configurations loadable. Create builds a new one with a fresh GUID and the built-in defaults.
+ * configurations loadable. Create builds a new one with a fresh GUID, the built-in defaults and the
+ * current version, so that the upgrades meant for older documents never run on it.
  * Deserialize reads JSON with the custom converters, moves legacy scale fields, builds ARINC 717
  * samples and adds translations for each port's parameters. It then re-applies AddMissingDefaults,
- * runs the version-gated upgrades and finally stamps Version 2. AddMissingDefaults is the shared
+ * runs the version-gated upgrades, fills in source keys that are still missing and finally stamps
+ * the current version. AddMissingDefaults is the shared
  * step: it adds built-in translations by fixed key and forces some of their properties on every
  * call. Clone round-trips through JSON to give a separate copy.
  */
@@ -19,9 +21,26 @@
     public class TranslationTemplate
     {
         /// <summary>
-        /// Read from JSON and tested by the version-gated upgrades in Deserialize before being
-        /// overwritten with 2. A document without a version key reads as 0 and so gets every
-        /// upgrade.
+        /// First version whose documents store a SourceKey for each translation and a DataType in
+        /// the ARINC 717 export options.
+        /// </summary>
+        private const int DataSourcesVersion = 1;
+
+        /// <summary>
+        /// First version whose documents store the flip-bit flags in the ARINC 429 channel options.
+        /// </summary>
+        private const int Arinc429ChannelOptionsVersion = 2;
+
+        /// <summary>
+        /// Stamped on created and loaded templates. It must follow the newest upgrade above.
+        /// </summary>
+        private const int CurrentVersion = Arinc429ChannelOptionsVersion;
+
+        /// <summary>
+        /// Set to CurrentVersion by Create. When read from JSON it is tested by the version-gated
+        /// upgrades in Deserialize before being overwritten with CurrentVersion. It has no
+        /// initializer on purpose: a document without a version key must read as 0 and so get
+        /// every upgrade.
         /// </summary>
         [JsonProperty("version")]
         public int Version;
@@ -108,12 +127,19 @@
         }
 
         /// <summary>
-        /// Sets Name as given and a new GUID string, then fills in the built-in translations and
-        /// three default ports through AddMissingDefaults.
+        /// Sets Name as given, a new GUID string and the current version, then fills in the
+        /// built-in translations and three default ports through AddMissingDefaults. The version
+        /// keeps the first reload from treating the template as an old document and overwriting
+        /// its settings with legacy values.
         /// </summary>
         public static TranslationTemplate Create(string name)
         {
-            var template = new TranslationTemplate() { Name = name, Guid = System.Guid.NewGuid().ToString() };
+            var template = new TranslationTemplate()
+            {
+                Name = name,
+                Guid = System.Guid.NewGuid().ToString(),
+                Version = CurrentVersion
+            };
             AddMissingDefaults(template);
             return template;
         }
@@ -359,20 +385,17 @@
 
             // Line Power is a digital input, which NewTranslation cannot build because it returns
             // only AnalogTranslation, so it is created inline. An existing entry is not touched.
-            if (!template.Translations.ContainsKey("OBDENO_LINE_POWER"))
-            {
-                template.Translations.Add("OBDENO_LINE_POWER",
-                    new DigitalTranslation()
-                    {
-                        Name = "Line Power",
-                        Group = "Internal ",
-                        Type = "DIGITAL",
-                        Source = "ObdeNo",
-                        Internal = true,
-                        Enabled = true,
-                        ActiveHigh = true
-                    });
-            }
+            AddIfMissing(template, "OBDENO_LINE_POWER",
+                new DigitalTranslation()
+                {
+                    Name = "Line Power",
+                    Group = "Internal ",
+                    Type = "DIGITAL",
+                    Source = "ObdeNo",
+                    Internal = true,
+                    Enabled = true,
+                    ActiveHigh = true
+                });
 
             // Add default ports if there are none
             if (template.Ports.Count == 0)
@@ -408,13 +431,15 @@
 
         /// <summary>
         /// Returns true only when it inserted the entry, which callers use to decide whether to
-        /// apply creation-only settings. An existing entry is left untouched and the passed object
-        /// is discarded.
+        /// apply creation-only settings. An inserted entry gets its SourceKey here, whatever the
+        /// version of the template. An existing entry is left untouched and the passed object is
+        /// discarded.
         /// </summary>
         private static bool AddIfMissing(TranslationTemplate template, string key, TranslationBase translation)
         {
             if (!template.Translations.ContainsKey(key))
             {
+                translation.SourceKey = GetSourceKey(key);
                 template.Translations.Add(key, translation);
                 return true;
             }
@@ -532,31 +557,48 @@
                 }
             }
 
-            // Defaults run after the port entries and before the upgrades, so UpdateDataSources
-            // also assigns a SourceKey to the built-ins just added.
+            // Defaults run after the port entries and before the upgrades. Built-ins added here
+            // already carry their SourceKey.
             AddMissingDefaults(template);
 
-            UpdateDataSources(template);
-
-            UpdateArinc429GlobalOptions(template);
-
-            // Stamped last because both upgrade steps test the value read from JSON; setting it
-            // earlier would skip them.
-            template.Version = 2;
+            // Each upgrade runs only for documents older than the version that introduced it.
+            if (template.Version < DataSourcesVersion)
+                UpdateDataSources(template);
+
+            if (template.Version < Arinc429ChannelOptionsVersion)
+                UpdateArinc429GlobalOptions(template);
+
+            // Not tied to a version, because a document of any version can hold translations that
+            // were stored without a source key.
+            AddMissingSourceKeys(template);
+
+            // Stamped last because both upgrade conditions test the value read from JSON; setting
+            // it earlier would skip them.
+            template.Version = CurrentVersion;
 
             return template;
         }
 
         /// <summary>
-        /// Upgrade for templates below Version 1. For enabled ARINC 717 export options, DataType
-        /// becomes Int or UInt according to Signed, and every translation gets a SourceKey derived
-        /// from its key.
+        /// Fills in the SourceKey of translations that have none and keeps every stored value.
+        /// Keys for which GetSourceKey knows no source, such as port keys, stay null.
+        /// </summary>
+        private static void AddMissingSourceKeys(TranslationTemplate template)
+        {
+            foreach (var translation in template.Translations)
+            {
+                if (translation.Value.SourceKey == null)
+                    translation.Value.SourceKey = GetSourceKey(translation.Key);
+            }
+        }
+
+        /// <summary>
+        /// Upgrade to DataSourcesVersion; Deserialize calls it only for older templates. For
+        /// enabled ARINC 717 export options, DataType becomes Int or UInt according to Signed, and
+        /// every translation gets a SourceKey derived from its key, replacing any stored one.
         /// </summary>
         private static void UpdateDataSources(TranslationTemplate template)
         {
-            if (template.Version >= 1)
-                return;
-
             foreach (var translation in template.Translations)
             {
                 if (translation.Value.Arinc717ExportParameterOptions != null && translation.Value.Arinc717ExportParameterOptions.Enabled)
@@ -650,16 +692,12 @@
         }
 
         /// <summary>
-        /// Copies the legacy per-channel flip-bit flags into the channel options only for templates
-        /// below Version 2. Newer templates keep the channel settings read from JSON.
+        /// Upgrade to Arinc429ChannelOptionsVersion; Deserialize calls it only for older templates.
+        /// Copies the legacy per-channel flip-bit flags into the channel options. Newer templates
+        /// keep the channel settings read from JSON.
         /// </summary>
         private static void UpdateArinc429GlobalOptions(TranslationTemplate template)
         {
-            if (template.Version >= 2)
-            {
-                return;
-            }
-
             template.Arinc429ChannelA.FlipBits = template.Arinc429ChannelAFlipBits;
             template.Arinc429ChannelB.FlipBits = template.Arinc429ChannelBFlipBits;
         }
